Once a tile is marked as incoming it keeps the incoming colour for the rest of the game, because nothing ever clears that mark. Callers need a way to clear it, and a way to wipe all of a tile's marks at once between turns. That way stale highlights do not pile up on the grid.

Each mark on a tile is a private flag: movable, attackable, enemy and incoming. Every setter changes its flag and then calls ShowColor. Movable, attackable and enemy each have a matching method that turns them off again. Incoming has only MarkedTile, and the comment beside it admits that nothing sets the flag back to false. ShowColor checks incoming just before the checkerboard base. So a tile once marked keeps incomingColor whenever no stronger mark is set, even after the threat it showed has gone. The grid code marks tiles but probably has no way to undo that today.

The smallest fix is an UnmarkedTile method that mirrors the other pairs: it sets incoming to false and repaints. It matches the existing naming style (MovableTile/UnmovableTile, EnemyTile/NonenemyTile), so callers get what they expect. A turn change also usually means clearing every highlight on the board. Calling four unset methods per tile would repaint four times. So I also want a ClearMarks method that resets all four colour flags and calls ShowColor once. It must leave isOffset alone, or the checkerboard would break. It must also leave playerOnIt and enemyOnIt alone, because those are occupancy state that other managers maintain and OnMouseDown reads.

Take a tile with only incoming set. Today it shows incomingColor and stays that way for good. With UnmarkedTile it falls through to offsetColor or baseColor, depending on isOffset. Now take a tile with enemy and movable set. Today it shows enemyColor. After ClearMarks every mark is false, so it shows the base or offset colour. A click then does nothing, because OnMouseDown needs attackable or movable.

The comment on MarkedTile becomes false and must go. Nothing existing changes behaviour: the current setters, the precedence in ShowColor and the click handling stay as they are. A test should check that UnmarkedTile restores the checkerboard colour for both isOffset values. It should also check that ClearMarks leaves the occupancy flags set.

@@ -40,6 +40,19 @@
         ShowColor();
     }
 
+    /// <summary>
+    /// Clears every mark at once and repaints a single time, leaving the checkerboard colour and
+    /// the occupancy flags untouched.
+    /// </summary>
+    public void ClearMarks()
+    {
+        movable = false;
+        attackable = false;
+        enemy = false;
+        incoming = false;
+        ShowColor();
+    }
+
     public void MovableTile()
     {
         movable = true;
@@ -78,8 +91,13 @@
 
     public void MarkedTile()
     {
-        // Nothing in this class sets incoming back to false.
         incoming = true;
+        ShowColor();
+    }
+
+    public void UnmarkedTile()
+    {
+        incoming = false;
         ShowColor();
     }
 
